An NDEF record object takes values that no NDEF record can hold. TNF is a three-bit field, yet any short can be stored in it, and a type or ID of any size is accepted although the record header gives each only a one-byte length. Such values go unnoticed until the record is used, where they can damage other header bits or disagree with the stated length. Assigning one should fail at once with a clear argument error and leave the previous value in place. Everything that fits, including an unset type or ID, must keep working.

The class is a plain holder for one record, and its opening comment says so: each property reads and writes its backing field with no checks. For most members that is harmless, because the property's type already matches what the header can carry. A bool flag cannot be wrong in itself. TNF, Type and Id are different, because their .NET types are wider than the space the record gives them.

TNF is the clearest case. The field comment marks it as bit 0 to bit 2 and admits that the setter accepts any value, so the class knows the limit and ignores it. Take 9, which is 1001 in binary. Today the setter stores 9. If that is later combined into a flag byte, the low three bits read as 1 and bit 3 is switched on as well, and in NDEF that bit is the IL flag. A value of -1 is worse, since it has every bit set. With the check in place, both raise ArgumentOutOfRangeException and m_TNF keeps whatever it held.

I allow 0 through 7, not 0 through 6. The NDEF format reserves 7, but it still fits in three bits, and code that reads a tag may well mask the flag byte and store what it finds. Refusing 7 would make an odd but representable tag impossible to describe. The question here is whether the value fits the field, not whether it is a sensible one, and the existing comment already draws the line at 7.

Type and Id have the same weakness in another form. Each is a byte array of any size, while the header states its length in a single byte. An array of 300 bytes is stored without complaint today, and no byte can state 300. If a caller narrows the count with an unchecked cast, it gets 44, and whoever reads the record then takes the remaining 256 bytes for something else. After the change, assigning that array raises ArgumentException, with a message that names the property and gives both 300 and the limit of 255.

Null has to stay legal for both arrays. A freshly built object has null there until something fills it in, and a record without an ID is perfectly ordinary, so a caller may well assign null explicitly. The length check therefore skips null, and an empty array passes because its length is 0. An array of exactly 255 bytes passes too. The first length refused is 256.

I considered cutting values down instead of refusing them, by masking TNF with 7 or trimming the arrays. That would turn 9 into 1 without telling anyone, which hides the mistake and yields a record that looks valid but means something else. An exception at the assignment points straight at the code that supplied the bad value. The check also runs before the backing field is written, so a caller that catches the error still holds the object as it was.

It is tempting to go further and tie the lengths to the data, or to refuse a long payload when SR is set. I leave that alone. Those rules involve two properties at once, and the object is filled one property at a time. If an object with a long payload is being reused for a short one, setting SR before the new length would fail even though the final state is fine. The checks I add depend only on the value being assigned, so the order of assignments cannot matter. The opening comment's remark that the owner keeps the lengths in step stays true.

The two array setters share one small private helper, because the rule and the message are the same apart from the property name. TNF keeps its check inline, being the only one of its kind. The limits are private constants beside the fields, and byte.MaxValue supplies the 255 so that the link to the one-byte length is plain. The opening comment and the TNF field comment both become false and need rewording, and the three properties should document the exception they can raise.

As for callers, I know that a model keeps these objects in an ObservableCollection. Creating that collection is unaffected, since neither the type nor any property signature changes. Code that fills the objects from a tag probably masks TNF and reads arrays by a one-byte length, so it should never meet the new errors. It is still worth checking any place where a user enters these values by hand, because that is where an exception could surface.

Tests should pin the boundaries. TNF accepts 0 and 7 and refuses -1 and 8. Type and Id each accept null, an empty array and 255 bytes, and refuse 256. After each refusal, the getter should return the value that was there before.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one NDEF record header, along with its type, ID and payload, as a plain
- * mutable object. Each property reads and writes its backing field directly with no checks.
+ * mutable object. Most properties read and write their backing field directly with no checks.
+ * TNF, Type and Id refuse a value that the record header has no room for, and keep the old one.
  * Nothing keeps TypeLength, IdLength or PayloadLength in step with the Type, Id and PayloadString
  * values, so whoever fills the object owns that consistency.
  */
@@ -16,8 +17,16 @@
         /// </summary>
         private bool m_IL;
         /// <summary>
-        /// TNF fills only three bits, so meaningful values are 0 through 7, although the short
-        /// setter accepts any value.
+        /// Largest value that the three TNF bits can carry.
+        /// </summary>
+        private const short MaxTnf = 7;
+        /// <summary>
+        /// Longest type or ID in bytes, since the record header gives each a one-byte length.
+        /// </summary>
+        private const int MaxFieldLength = byte.MaxValue;
+        /// <summary>
+        /// TNF fills only three bits, so its values run from 0 through 7, and the setter refuses
+        /// anything else.
         /// </summary>
         private short m_TNF;     // bit 0-bit2
         private bool m_SR;       // bit 4
@@ -42,10 +51,19 @@
         private string m_idString;
         private string m_Payload;
         #region Properties
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 through 7.</exception>
         public short TNF
         {
             get { return m_TNF; }
-            set { m_TNF = value; }
+            set
+            {
+                if (value < 0 || value > MaxTnf)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "TNF must be between 0 and " + MaxTnf + ".");
+                }
+                m_TNF = value;
+            }
         }
 
         public bool IL
@@ -96,10 +114,15 @@
             set { m_idLength = value; }
         }
 
+        /// <exception cref="ArgumentException">The value is longer than 255 bytes.</exception>
         public byte[] Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                CheckFieldLength(value, "Type");
+                m_Type = value;
+            }
         }
 
         public string TypeString
@@ -114,10 +137,15 @@
             set { m_uriId = value; }
         }
 
+        /// <exception cref="ArgumentException">The value is longer than 255 bytes.</exception>
         public byte[] Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set
+            {
+                CheckFieldLength(value, "Id");
+                m_Id = value;
+            }
         }
 
         public string IdString
@@ -132,5 +160,19 @@
             set { m_Payload = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when a type or ID is too long for its one-byte length. Null is allowed and
+        /// stands for a field that is not set.
+        /// </summary>
+        private static void CheckFieldLength(byte[] field, string fieldName)
+        {
+            if (field != null && field.Length > MaxFieldLength)
+            {
+                throw new ArgumentException(
+                    fieldName + " holds " + field.Length + " bytes, but at most "
+                    + MaxFieldLength + " fit in an NDEF record.", "value");
+            }
+        }
     }
 }
